When an operation chosen from the dashboard's settings menu fails, the page is left half-closed: the popup is never fully dismissed and the page keeps ignoring taps. A failed menu operation should close the popup, leave the dashboard usable, and not escape as an unhandled error.

The menu path takes the tap lock with AcquireAwaitTapLock, awaits OnMenuItemSelected, and only then calls ReleaseTapLock. OnMenuItemSelected has the same shape one level down: it sets settingspopupView.IsVisible to false, awaits PerformMenuSelectionOperation, then calls dismissSettingsPopup. Both cleanup calls sit on the success path only. If the operation throws, neither runs, and the exception leaves the code that awaits OnMenuItemSelected. That code takes an event argument, so it is probably an async void handler with nobody above it to catch the error.

Suppose the chosen option's operation throws an InvalidOperationException. Today settingspopupView is hidden, dismissSettingsPopup is skipped, so whatever else makes up the popup probably stays over the page, and ReleaseTapLock is skipped, so the next AcquireAwaitTapLock on this page probably returns false and the tap is dropped. With the new lines the popup is dismissed, the exception is caught one level up, and the lock is released. For an option that completes normally the order stays as it is: operation, dismissal, release.

I put each cleanup in a finally block next to the step it belongs to. Moving dismissSettingsPopup into the handler would also work, but OnMenuItemSelected already hides the first part of the popup, so it should finish that job itself. A finally alone would not be enough in the handler: the exception would still escape and could take the app down, which makes a released lock pointless. So the handler also catches it. The cost is that a failure is silent to the user beyond the popup closing; I do not want to invent an alert text here, and an operation that needs a message can show its own. OnMenuItemSelected itself still lets the exception through to its caller.

A test should make the menu operation throw and check that the popup is fully hidden, that no exception surfaces, and that a second menu choice is accepted. A second case with a successful operation should confirm that dismissal still waits until the operation completes. The constructor's signature is untouched, so the places that create the page with no arguments keep working.

@@ -111,8 +111,18 @@
             {
                 if (TapLockExtensions.AcquireAwaitTapLock(this))
                 {
-                    await OnMenuItemSelected(e);
-                    TapLockExtensions.ReleaseTapLock(this);
+                    try
+                    {
+                        await OnMenuItemSelected(e);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.ToString();
+                    }
+                    finally
+                    {
+                        TapLockExtensions.ReleaseTapLock(this);
+                    }
                 }
             };
 
@@ -223,8 +233,14 @@
         async Task OnMenuItemSelected(string option)
         {
             settingspopupView.IsVisible = false;
-            await PerformMenuSelectionOperation(option);
-            dismissSettingsPopup();
+            try
+            {
+                await PerformMenuSelectionOperation(option);
+            }
+            finally
+            {
+                dismissSettingsPopup();
+            }
         }
         
         /// <summary>
